The supply list can only be driven by the mouse, apart from F5 for refreshing and Enter for filtering. Adding a supply, printing and exporting need a click on the toolbar, and cancelling a waiting supply needs a right-click and the context menu. People who work through the list from the keyboard want the usual shortcuts: Ctrl+N for a new supply, Ctrl+P to print, Ctrl+E to export, and Delete in the grid to cancel the selected waiting supply. All existing rules must still apply: the administrator check for printing, the confirmation before cancelling, and cancelling only waiting supplies.

Today the only keyboard handling in the list is TList_KeyUp, and its switch knows two keys. F5 calls RefreshData and Enter calls GetDataWithFilter. Every other action is reached with the mouse: tsbtnNew_Click, tsbtnPrint_Click and tsbtnExportData_Click from the toolbar, and tsmenuSupplyCancel_Click from the context menu. Cancelling is the most awkward of these, because it takes a right-click, a wait for the menu and a click on an item that contextMenuStripSupply_Opening has to enable first.

The grid's KeyUp is very probably wired to the same handler. The comment on FiltrSupplies says Enter in the grid raises the filter, and TList_KeyUp is the only place in the file that does that on Enter. So the natural home for new shortcuts is the existing switch. That way they work from the grid, the status combo, the guest-card box, the plate box and the control itself, like Enter and F5 do today.

I want each shortcut to call the handler that the matching button or menu item already uses, passing the original sender and EventArgs.Empty, rather than invoking the Action fields directly. That keeps every rule in one place. Ctrl+P goes through tsbtnPrint_Click, so a non-administrator still gets "Brak uprawnień do wykonania procedury!" instead of a silent print. Ctrl+N and Ctrl+E keep their null checks on NewSupply and ExportData, so an unassigned field is still a no-op, as the header comment promises. Calling PrintData directly from the key handler would slip past the UserSession.Instance.IsAdmin check, and that is the one thing that must not happen.

The letter keys are only handled when e.Control is set, so typing N, P or E into the guest-card or plate box is unaffected. F5 and Enter keep their current cases untouched, including with modifiers, so Ctrl+Enter still filters as before.

Delete is the delicate one. The context menu guards cancelling through Enabled: contextMenuStripSupply_Opening turns tsmenuSupplyCancel on only when the single selected row has Status.oczekuje. A keyboard path bypasses Opening entirely. If Delete simply called tsmenuSupplyCancel_Click, then a supply in realizacja or even one already ukonczona could be cancelled, because the click handler itself only checks SetSupplyStatus and SelectedRows.Count == 1. So the status rule has to live where both paths meet.

I am pulling the status lookup out of the Opening handler into a small helper, GetSelectedSupplyStatus. It returns a nullable Status that is null unless exactly one row is selected, and otherwise holds the Enum.Parse of the State cell, as Opening does today. Opening then becomes two comparisons against that value. A lifted comparison with null is false, so with no single selection both items end up disabled, exactly as the current "start disabled" lines arrange. The click handler for cancelling changes its condition from the row count to GetSelectedSupplyStatus() == Status.oczekuje.

For the menu this changes nothing, since the item could only be clicked in that state anyway. For the key it means Delete on anything but a waiting supply does nothing. The MessageBox "Czy na pewno anulować?" stays inside the click handler, so Delete also asks before cancelling. That matters more for a key than for a menu item, since a stray key press is easier than a stray click.

I considered doing this through ShortcutKeys on the context menu items, which WinForms would process for the control owning the ContextMenuStrip. But their Enabled state is only refreshed in Opening, so between openings it is stale. A shortcut would then act on whatever state the last opening left behind, or not at all. Handling the key in TList_KeyUp and checking the status at press time avoids that. I still set ShortcutKeyDisplayString to "Del" on tsmenuSupplyCancel in the constructor, so the menu shows the key without WinForms trying to handle it.

Delete must only act when the grid has focus. Otherwise pressing Delete to clear a character in tbGuestCard or tbLicPlate would offer to cancel a supply. I check dgvSupplies.Focused rather than comparing sender. The focus check does not depend on how the designer wired the events, and the grid is the only control where a selected row is what the user is looking at. The grid is read-only and probably does not allow users to delete rows. If it did, Delete would already be removing bound rows today, which the colouring and ID logic do not expect.

Two examples. With a row whose State is oczekuje selected and the grid focused, Delete today does nothing, because the switch has no case for it. With the change, it shows the confirmation, and on Yes it calls SetSupplyStatus with the row's ID and (short)Status.anulowana. The same Delete on a row in realizacja gives nothing today and nothing afterwards, because GetSelectedSupplyStatus returns Status.realizacja and the comparison with oczekuje fails. Ctrl+P pressed by a user without admin rights today does nothing. Afterwards it shows the same permission message as the toolbar button.

Finishing a supply gets no shortcut here. Delete has an obvious meaning for cancel, but no key has an equally obvious meaning for Zakończona, and guessing one would only add something people have to learn. The finish menu item keeps working through its Enabled state as before. The route-sheet items keep their message behaviour and are not touched.

The header comment has to mention the shortcuts, since it describes how user actions reach the owner. The Opening comment about both items starting disabled no longer matches once the initial false assignments go, so it is rewritten to say that a null status leaves both disabled. The cancel handler's comment gains the note that only waiting supplies are cancelled, whichever way the handler is reached. A test should pin down several things. Delete cancels only from the focused grid and only for oczekuje, always after confirmation. Ctrl+P still honours IsAdmin. Plain N, P, E and Delete in the text boxes change nothing. F5 and Enter behave exactly as before.

@@ -5,7 +5,9 @@
  * route-sheet items, which then show a message. Data comes back through BindData, after which
  * DataBindingComplete colours the rows, and per-row actions read the supply ID from the hidden ID
  * column of the single selected row. The calendar range is restored from GUI settings on Load and
- * saved by SaveGUIProperties.
+ * saved by SaveGUIProperties. Keyboard shortcuts mirror the toolbar and context menu: Ctrl+N new
+ * supply, Ctrl+P print, Ctrl+E export, and Delete in the grid cancels the selected waiting supply
+ * after confirmation.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,9 @@
       // Without this, binding would append generated columns beside the 14 designer columns, which
       // already match the data by DataPropertyName.
       dgvSupplies.AutoGenerateColumns = false;
+      // Display text only; the key is handled in TList_KeyUp, because the context menu refreshes
+      // the Enabled state of its items only while opening.
+      tsmenuSupplyCancel.ShortcutKeyDisplayString = "Del";
     }
 
     private void btnSearch_Click(object sender, EventArgs e)
@@ -131,6 +136,15 @@
     {
       // Needs exactly one selected row; the ID column is hidden but still holds its bound value.
       return Convert.ToInt32(dgvSupplies.SelectedRows[0].Cells["ID"].Value);
+    }
+
+    private Status? GetSelectedSupplyStatus()
+    {
+      // Null unless exactly one row is selected, so callers need no separate count check.
+      if (dgvSupplies.SelectedRows.Count != 1) {
+        return null;
+      }
+      return (Status)Enum.Parse(typeof(Status), dgvSupplies.SelectedRows[0].Cells["State"].Value.ToString());
     }
 
     #region Event Handler dla DataGridView...
@@ -177,7 +191,9 @@
 
     private void tsmenuSupplyCancel_Click(object sender, EventArgs e)
     {
-      if (SetSupplyStatus != null && dgvSupplies.SelectedRows.Count == 1) {
+      // Only a waiting supply can be cancelled, also when reached by the Delete key, which
+      // bypasses the menu's Enabled state.
+      if (SetSupplyStatus != null && GetSelectedSupplyStatus() == Status.oczekuje) {
         // Only cancelling asks for confirmation; finishing applies at once.
         DialogResult dr = MessageBox.Show("Czy na pewno anulować?", "Anulowanie Dostawy", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (dr == DialogResult.Yes) {
@@ -188,16 +204,12 @@
 
     private void contextMenuStripSupply_Opening(object sender, CancelEventArgs e)
     {
-      // Both start disabled so that without a single selected row neither can be clicked; the
+      // Without a single selected row the status is null and neither item can be clicked; the
       // route-sheet items are never disabled here.
-      tsmenuSupplyEnd.Enabled = false;
-      tsmenuSupplyCancel.Enabled = false;
-      if (dgvSupplies.SelectedRows.Count == 1) {
-        // A waiting supply can only be cancelled, one in progress can only be finished.
-        Status fState = (Status)Enum.Parse(typeof(Status), dgvSupplies.SelectedRows[0].Cells["State"].Value.ToString());
-        tsmenuSupplyCancel.Enabled = fState == Status.oczekuje;
-        tsmenuSupplyEnd.Enabled = fState == Status.realizacja;
-      }
+      // A waiting supply can only be cancelled, one in progress can only be finished.
+      Status? fState = GetSelectedSupplyStatus();
+      tsmenuSupplyCancel.Enabled = fState == Status.oczekuje;
+      tsmenuSupplyEnd.Enabled = fState == Status.realizacja;
     }
     #endregion
 
@@ -237,6 +249,28 @@
         case Keys.Enter:
           GetDataWithFilter();
           break;
+        case Keys.N:
+          if (e.Control) {
+            tsbtnNew_Click(sender, EventArgs.Empty);
+          }
+          break;
+        case Keys.P:
+          // Goes through the toolbar handler so the administrator check still applies.
+          if (e.Control) {
+            tsbtnPrint_Click(sender, EventArgs.Empty);
+          }
+          break;
+        case Keys.E:
+          if (e.Control) {
+            tsbtnExportData_Click(sender, EventArgs.Empty);
+          }
+          break;
+        case Keys.Delete:
+          // Only from the grid, so Delete keeps editing text in the guest card and plate boxes.
+          if (dgvSupplies.Focused) {
+            tsmenuSupplyCancel_Click(sender, EventArgs.Empty);
+          }
+          break;
       }
     }
 
